In the auto idle control, color SEM manager, element quantification coloring mode and slicer axis event providers, Finalize gives up at the first sink helper it cannot disconnect. Helpers later in the list stay advised and the connection point is never released, and because the exception is swallowed nobody learns of it. One bad helper should cost only itself: the remaining helpers should still be unadvised and the connection point released. Finalize must still never throw to its caller. The providers that use the m_-prefixed fields are out of scope and keep their present behaviour.

Finalize in these four providers walks EventSinkHelpers, casts each entry to the provider's own sink helper type, passes its m_dwCookie to ConnectionPoint.Unadvise, and then calls Marshal.ReleaseComObject on the connection point. The cast and the Unadvise call stand directly in the loop body with nothing around them there. The only handling is the one that swallows anything thrown during the teardown as a whole, so an exception from a single helper leaves the loop and skips everything after it, the release included.

That is a poor trade for cleanup code. Swallowing is meant to keep the caller safe, but here it also hides that the job stopped halfway. The source can go on holding references to the later helpers and calling them after the provider is supposed to be finished, and the wrapper keeps its COM reference until the runtime collects it. The comment in the auto idle provider already names one way in: a cookie the connection point did not issue makes Unadvise fail and ends the teardown.

Take a list of three helpers with cookies 10, 11 and 12, where the source rejects 11. Today Unadvise runs for 10, throws for 11, and control leaves the loop; 12 is never passed to Unadvise and ReleaseComObject is never reached. With the failure contained per helper, 10 is disconnected, 11 fails and is passed over, 12 is disconnected, and the release follows. The smallest case shows the same gap: one helper with a stale cookie 7 means no release at all today, whereas afterwards the release happens even though that Unadvise fails.

The fix is to give each pass of the loop its own try with an empty catch, holding both the cast and the Unadvise call. The cast belongs inside because an entry of the wrong type throws InvalidCastException and a null entry fails when its cookie is read; either would stop the walk just as a rejected cookie does. The release stays after the loop, where it has to be, since every Unadvise goes through that same wrapper.

I consider moving only the release into a finally block. It would let go of the connection point after a failure, but helpers behind the failing one would still never be unadvised, which is half of the problem. Narrowing the catch to COMException is another option, but it would let the bad-entry cases end the loop again. The file already catches Exception during teardown, and the same breadth fits here because no failure at this point has a useful recovery other than moving on.

I keep the work to the last four providers, the group that goes through ConnectionPoint and EventSinkHelpers. The providers on the m_-prefixed fields stop early in the same way, and they deserve the same treatment as a separate step. Until then the difference must be written down, so the header comment should no longer claim one identical Finalize body for all classes and should say which group skips a failing helper and which one stops. The remarks in the auto idle and color SEM manager providers that tie a failure to the end of the teardown, or the release to full success, need correcting too.

For callers the contract holds. These four providers call this.Finalize() themselves, and the method keeps its name, signature and silence: it still returns normally whatever a helper does. With no failing helper the sequence of COM calls is exactly what it is now, in list order with one release at the end. The visible difference is confined to the failure case, where more helpers are disconnected and the connection point is let go.

One edge needs care, which is a second Finalize on the same provider. The guard only asks whether ConnectionPoint is non-null, and nothing in the loop removes entries. Today a repeat call with helpers in the list probably fails on the first Unadvise and never gets to the release; afterwards it would reach ReleaseComObject again. An empty list already behaves that way today. Finalize is meant to be called from Dispose, probably once, but that still has to be checked before relying on it.

If the source process is gone, every Unadvise may fail rather than just the first one. The loop is bounded by the count read beforehand, so it still ends, though each failed call may take some time. I accept that, because there is no reliable way in this code to tell a dead source from one bad cookie.

A test should use a fake connection point that records cookies and throws for a chosen one. It should pin that the cookies before and after the failing one are both passed on in list order, that a wrongly typed entry does not stop the walk, and that nothing escapes Finalize. The release needs a real COM wrapper to observe, so that part probably calls for an integration check. Each of the four providers should be covered, since the loop is repeated in each.

@@ -1,11 +1,13 @@
 /*
  * Tears down the COM event connections held by a set of event provider classes, one for each event
- * interface, all with the same Finalize body. Each provider holds a connection point and a list of
+ * interface, all with the same Finalize steps. Each provider holds a connection point and a list of
  * sink helpers. Finalize walks that list, unadvises each helper by the cookie stored in its
  * m_dwCookie, and then releases the connection point's runtime callable wrapper. The whole
  * teardown runs under a lock on the provider instance, and any exception inside it is swallowed,
  * so the call never throws to its caller. The last four providers reach the connection point and
- * the list through ConnectionPoint and EventSinkHelpers instead of the m_-prefixed fields.
+ * the list through ConnectionPoint and EventSinkHelpers instead of the m_-prefixed fields. In
+ * those four a helper that cannot be unadvised is skipped, and the remaining helpers and the
+ * release still get their turn; in the other providers such a failure ends the teardown.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -280,16 +282,25 @@
             try
             {
                 // From here on the providers go through the ConnectionPoint and EventSinkHelpers
-                // members rather than the m_ fields; the steps and their order are unchanged.
+                // members rather than the m_ fields. The steps and their order are unchanged, but
+                // a helper that fails is skipped instead of ending the teardown.
                 if (ConnectionPoint != null)
                 {
                     int count = EventSinkHelpers.Count;
                     for (int i = 0; i < count; i++)
                     {
-                        IAutoIdleControlEvents_SinkHelper helper = (IAutoIdleControlEvents_SinkHelper)EventSinkHelpers[i];
-                        // The cookie read from the helper must be the one the connection point
-                        // issued for it, or Unadvise fails and the catch ends the teardown.
-                        ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        // Each helper has its own try, so the loop always gets to the remaining
+                        // helpers and then to the release.
+                        try
+                        {
+                            IAutoIdleControlEvents_SinkHelper helper = (IAutoIdleControlEvents_SinkHelper)EventSinkHelpers[i];
+                            // The cookie read from the helper must be the one the connection point
+                            // issued for it, or Unadvise fails and this helper is skipped.
+                            ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                     Marshal.ReleaseComObject(ConnectionPoint);
                 }
@@ -321,10 +332,16 @@
                     int count = EventSinkHelpers.Count;
                     for (int i = 0; i < count; i++)
                     {
-                        IColorSemManagerEvents_SinkHelper helper = (IColorSemManagerEvents_SinkHelper)EventSinkHelpers[i];
-                        ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
-                    // Reached only after every listed helper has been unadvised.
+                        try
+                        {
+                            IColorSemManagerEvents_SinkHelper helper = (IColorSemManagerEvents_SinkHelper)EventSinkHelpers[i];
+                            ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                    // Reached once every listed helper has been tried, even if some of them failed.
                     Marshal.ReleaseComObject(ConnectionPoint);
                 }
             }
@@ -353,10 +370,16 @@
                     int count = EventSinkHelpers.Count;
                     for (int i = 0; i < count; i++)
                     {
-                        // Casts to the helper type whose slots are SettingsChanged and
-                        // ActualElementPhaseToColorMappingChanged.
-                        IElementQuantificationColoringModeEvents_SinkHelper helper = (IElementQuantificationColoringModeEvents_SinkHelper)EventSinkHelpers[i];
-                        ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try
+                        {
+                            // Casts to the helper type whose slots are SettingsChanged and
+                            // ActualElementPhaseToColorMappingChanged.
+                            IElementQuantificationColoringModeEvents_SinkHelper helper = (IElementQuantificationColoringModeEvents_SinkHelper)EventSinkHelpers[i];
+                            ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                     Marshal.ReleaseComObject(ConnectionPoint);
                 }
@@ -388,8 +411,14 @@
                     int count = EventSinkHelpers.Count;
                     for (int i = 0; i < count; i++)
                     {
-                        ISlicerAxisEvents_SinkHelper helper = (ISlicerAxisEvents_SinkHelper)EventSinkHelpers[i];
-                        ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try
+                        {
+                            ISlicerAxisEvents_SinkHelper helper = (ISlicerAxisEvents_SinkHelper)EventSinkHelpers[i];
+                            ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                     // Released once, after the loop, since each Unadvise above still calls through
                     // this wrapper.
